The marquee rolls each notice exactly once. A system notice that has to be seen several times, such as a countdown warning before maintenance, can only be sent again and again by the caller. Each send is a separate entry, so other notices cannot fairly take turns with it.

Callers should be able to ask for a notice to roll a given number of times. Between rolls it should go to the back of its own priority, so other notices of that priority still get their turn. Higher priorities should still come first. Today's two-argument show must behave exactly as it does now.

Today OnShowImp takes two arguments, the notice string and a priority from 0 to 4. It appends the raw string to m_Notices[priority] and calls ShowRollNotice. That method does nothing while m_IsRolling is true. Otherwise it takes the first entry of the lowest-numbered non-empty list, removes it and hands it to ShowNotice. When the label passes the left bound, UpdateRoll clears m_IsRolling and asks ShowRollNotice for the next entry. If nothing was picked, it cleans up. Once an entry is removed from its list it is gone, so every notice rolls exactly once.

The only way to repeat a notice is to call Show several times. That puts identical strings next to each other in the list. The repeats then run back to back, and anything of the same priority queued later waits behind all of them. A caller who wants a message shown three times "in rotation" cannot get that today.

What I want is a roll count stored with each queued notice. When a notice with rolls left finishes, it goes to the back of its own priority list. This keeps the existing rules: the lowest index is served first, a rolling notice is never interrupted, and order within a priority is first in, first out. A repeating notice then behaves like a notice that is queued again after each pass, which is the fair rotation I am after.

The queue therefore needs more than a string. I will turn the list element into a small nested class, RollNoticeItem. It holds the raw Content, the RemainTimes still owed and the Priority it was queued at. Storing the priority lets the notice go back into the right list without searching. The raw string is still kept and parsed with StrDictionary.ParseStr only when shown, so the existing comment about parsing late stays true, and each repeat parses again. The array keeps its five slots, and Awake fills them with List<RollNoticeItem> instead of List<string>.

To know what just finished, the behaviour has to remember the rolling item. A field m_Current is set in ShowRollNotice when an item is taken from its list, and RemainTimes is decremented at that moment. At the end of a roll, UpdateRoll first clears m_IsRolling, as it does now. Then a new RequeueCurrent method appends m_Current to m_Notices[m_Current.Priority] if RemainTimes is still above zero, and sets m_Current to null either way. Only then does ShowRollNotice run. If that was the last pending roll and nothing else is queued, nothing is picked, m_IsRolling stays false and CleanUp runs exactly as before.

The order of those two steps matters. Re-queueing before picking the next notice means a lone repeating notice simply picks itself again. It restarts from x = ClipWidth through InitLabel, because ShowNotice runs again, so the roll is not treated as a special case. Re-queueing after the pick would let the marquee go idle for a moment, or clean up while rolls are still owed.

I considered two other ways. One is to loop in place, showing the same item again before touching the lists. That starves everything of equal priority until the repeats are done, which is the very problem. The other is to push several copies into the list in OnShowImp. That gives the same back-to-back grouping and also makes queued repeats impossible to tell apart. A count plus re-queueing after each pass is the only form that rotates.

A caller asks for repeats through a new three-argument Show(strNotice, priority, repeatTimes), which passes the count as a third argument. The existing two-argument Show forwards to it with 1. The E_RollNotice handler and any other current caller therefore get one roll, as today. Probably ShowUIImp takes a params array, since the present call already passes two loose values. OnShowImp reads args[2] only when args.Length > 2, so a show that arrives with two arguments still works.

For bad input I follow the existing style of silent drops. A count below 1 is ignored along with out-of-range priorities and null or empty text, because a notice that owes no rolls should never enter a list. I do not merge a new show into an identical waiting entry. Merging would change the order of repeated two-argument shows compared with today, which the task does not ask for.

A higher-priority notice that arrives while a repeating one is mid-roll waits until that roll finishes, as now. The repeating notice then goes to the back of its own list, and the lower index is served next. A notice queued with a high count at priority 4 yields to every show at 0 to 3 between its passes. I think that is the right reading of "priority" here.

Take Show("A", 0, 3) followed by Show("B", 0) while the marquee is idle. At present Show takes only two arguments, so the call with a third argument does not compile. Under the new lines, A rolls with 2 left while the list holds B. When A ends it goes behind B, so B rolls next, then A with 1 left, then A with 0 left. The sequence is A, B, A, A, and then CleanUp empties the label and hides BackGround.

With only Show("X", 2) and no count, today X rolls once and the label is cleaned up. Under the new lines X is queued with 1, drops to 0 when shown and is not re-queued. ShowRollNotice finds nothing, and the outcome is the same single roll and clean-up. Existing checks that wait for BackGround to go inactive and then expect an empty label still hold.

The header comment describing the queues needs to mention the roll count and the re-queueing, and so does the comment in UpdateRoll about clearing the flag first. The comment in ShowRollNotice about never interrupting a rolling notice stays accurate.

A test should pin down the A, B, A, A sequence by recording each distinct label text while ticking. It should check that a two-argument show still rolls once, and that a count of 0 or less leaves the background untouched. It should also check that a priority-0 show arriving during a priority-1 repeat is served before that repeat's next pass.

@@ -1,8 +1,9 @@
 /*
- * Scrolling marquee with five priority queues. Each show is added to the list for its priority,
- * and one notice at a time rolls from right to left. UpdateRoll moves the label every 0.02
- * seconds. Once it passes the left bound, the next notice comes from the lowest-numbered non-empty
- * list, or the label and background are cleared when all lists are empty.
+ * Scrolling marquee with five priority queues. Each show is added to the list for its priority
+ * with the number of times it should roll (once unless asked otherwise), and one notice at a time
+ * rolls from right to left. UpdateRoll moves the label every 0.02 seconds. Once it passes the left
+ * bound, a notice with rolls left goes to the back of its own list, the next notice comes from the
+ * lowest-numbered non-empty list, or the label and background are cleared when all lists are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,21 @@
     Transform trfmCell;
 
     /// <summary>
+    /// One queued notice with the number of rolls it still owes.
+    /// </summary>
+    class RollNoticeItem
+    {
+        public string Content;
+        public int RemainTimes;
+        public int Priority;
+    }
+
+    /// <summary>
     /// Index 0 is served first; Awake creates all five lists.
     /// </summary>
-    List<string>[] m_Notices = new List<string>[5];
+    List<RollNoticeItem>[] m_Notices = new List<RollNoticeItem>[5];
+    // The notice that is rolling now, kept so it can be queued again if it has rolls left.
+    RollNoticeItem m_Current = null;
     public float ClipWidth;
     public float RollSpeed;
     bool m_IsRolling = false;
@@ -30,20 +43,36 @@
 
     public static void Show(string strNotice, int priority)
     {
-        UIBehavior.ShowUIImp<RollNoticeUIBehavior>(strNotice, priority);
+        Show(strNotice, priority, 1);
+    }
+
+    // Rolls the notice repeatTimes times in all; between rolls it goes to the back of its
+    // priority list, so other notices of the same priority get their turn.
+    public static void Show(string strNotice, int priority, int repeatTimes)
+    {
+        UIBehavior.ShowUIImp<RollNoticeUIBehavior>(strNotice, priority, repeatTimes);
     }
 
     protected override void OnShowImp(params object[] args)
     {
         string notice = (string)args[0];
         int priority = (int)args[1];
-        // Priorities outside 0 to 4, and null or empty notices, are dropped silently.
+        int repeatTimes = args.Length > 2 ? (int)args[2] : 1;
+        // Priorities outside 0 to 4, null or empty notices, and counts below 1 are dropped silently.
         if (priority < 0 || priority > 4)
             return;
 
         if (string.IsNullOrEmpty(notice))
             return;
-        m_Notices[priority].Add(notice);
+
+        if (repeatTimes < 1)
+            return;
+
+        RollNoticeItem item = new RollNoticeItem();
+        item.Content = notice;
+        item.RemainTimes = repeatTimes;
+        item.Priority = priority;
+        m_Notices[priority].Add(item);
         ShowRollNotice();
     }
 
@@ -51,7 +80,7 @@
     {
         for (int i = 0; i < m_Notices.Length; i++)
         {
-            m_Notices[i] = new List<string>();
+            m_Notices[i] = new List<RollNoticeItem>();
         }
         trfmCell = objNoticeLables.gameObject.transform;
     }
@@ -75,9 +104,11 @@
         // roughly 11 seconds.
         if (vec3.x < -ClipWidth - objNoticeLables.width)
         {
-            // Cleared first so ShowRollNotice's guard lets it pick the next notice; if none is
+            // Cleared first so ShowRollNotice's guard lets it pick the next notice. The finished
+            // notice is queued again before that pick if it still owes rolls; if nothing is
             // left, the flag stays false and the label is cleaned up.
             m_IsRolling = false;
+            RequeueCurrent();
             ShowRollNotice();
             if (!m_IsRolling)
                 CleanUp();
@@ -91,6 +122,17 @@
         BackGround.SetActive(false);
     }
 
+    // Puts the finished notice at the back of its priority list when it still has rolls left.
+    void RequeueCurrent()
+    {
+        if (m_Current == null)
+            return;
+
+        if (m_Current.RemainTimes > 0)
+            m_Notices[m_Current.Priority].Add(m_Current);
+        m_Current = null;
+    }
+
     //显示系统滚动公告[系统控制]
     void ShowRollNotice()
     {
@@ -102,8 +144,11 @@
         {
             if (m_Notices[i].Count > 0)
             {
-                ShowNotice(m_Notices[i][0]);
+                RollNoticeItem item = m_Notices[i][0];
                 m_Notices[i].RemoveAt(0);
+                item.RemainTimes--;
+                m_Current = item;
+                ShowNotice(item.Content);
                 break;
             }
         }
